A tracked risk lets its vehicle or address be swapped without keeping any trace of it. The reference is overwritten, the change state stays as it was, and the previous object can no longer be reached from the risk. Code that saves or cancels an edit therefore cannot tell that a swap took place, or undo it.

A tracked risk should say whether its vehicle or address was replaced, give the one it held before, and be able to put both back or accept the present ones. Change state, change events and serialized content must stay as they are.

A risk has two kinds of members. The primitive ones go through OnPropertyChanged, which marks the object Modified, so a saver has something to look at. The two references, Vehicle and Address, go through OnNavigationPropertyChanged, which only raises the event. Whoever was not subscribed at that moment has no later way to learn that a swap happened.

The cause sits in the two setters. Each checks that the incoming object differs by reference and then writes it straight over the field. After that assignment the risk no longer refers to the earlier object. For a vehicle this is a little odd, because the new one gets its Risk set to this risk while the old one is simply let go, so the risk cannot even name what it dropped.

The cheapest idea would be to mark the risk Modified when a reference changes. I reject it, because the state is what saving code probably acts on, and a risk that counts as Unchanged today would suddenly be written. It would also answer only half the need: Modified says that something changed, not which reference, and it does not bring back the previous one. So the state stays out of this, and the information goes beside it.

The other idea is a snapshot of both references at the moment tracking starts. The serializer's completion callback is one such moment, but a risk built with new can have tracking switched on directly on its ChangeTracker, and the entity has no hook for that. Recording the outgoing object at the first tracked swap avoids the question. Until then the present reference is the original, so nothing needs storing.

Each setter therefore calls a small shared helper, RecordReference, before it overwrites the field. The helper takes the current value, the next value, and the two fields that hold the record for that reference. It is generic because Vehicle and Address need exactly the same rule, and two hand-written copies would be likely to drift apart. It raises no event and touches no state.

Take a tracked, unmodified risk holding vehicle A, and assign B. Under the present lines the field becomes B, B.Risk becomes this risk, the Vehicle event fires, and A is gone from the risk. Under the new lines all of that still happens, and in addition VehicleReplaced is true and OriginalVehicle gives A. Assigning C next leaves OriginalVehicle at A, since only the first replacement is recorded. Assigning A again clears the record, and VehicleReplaced is false.

The address shows why a separate flag is needed and a null check on the stored object will not do. Suppose a tracked risk has no address and receives X. The original is null, which is a real answer: there was none. AddressReplaced is true, OriginalAddress is null, and restoring sets Address back to null. Without the flag, that case would look the same as no replacement at all.

Recording has to be limited to the right moments. While the serializer fills the object, the setters run with references that were there all along, so nothing may be recorded then. The same goes for a risk whose tracking is off. A risk in the Added state has no earlier accepted version either, so its vehicle can be set and reset freely. The deserializing check comes first, so that the tracker is not created needlessly while the object is being read.

The check for a return to the original runs before those conditions, and on purpose. If tracking is switched off after a swap and the first vehicle is then assigned again, the record must still disappear. Otherwise the risk would claim a replacement while holding its original. With this order, a set flag always means that the present reference differs from the recorded one, and RestoreReferences can rely on that.

Restoring goes through the public setters and not through the fields. That way the returning vehicle gets its Risk set to this risk, and the usual events fire for bound views. The record is updated before the event, so a handler that reads VehicleReplaced sees the new answer. The vehicle that was swapped in keeps its own Risk reference, exactly as a replaced vehicle does today; changing that would be a different matter with its own effects.

The record also has to end somewhere. When the tracker announces a new state other than Modified or Deleted, the risk is either accepted as it stands or treated as new, and the present references become the originals. Modified must keep the record, since a change to Description after a vehicle swap says nothing about the vehicle. Deleted keeps it too, so what a subclass clears on deletion remains reachable. The existing branch for Deleted stays as it is.

There is one gap in relying on that announcement. A risk whose only change is a swap never leaves its present state, and setting the same state again may well raise nothing; how the tracker behaves there still has to be checked. For that reason AcceptReferences is public, so a saver can close the record itself. I also know that RiskEditPresenter copies Description and the tracker state back from its OriginalRisk. Code like that, if it wants to use RestoreReferences, should call it before assigning the state.

The new properties must not leak into places that did not ask for them. The class is a data contract and only members marked DataMember travel, so leaving that attribute off keeps the serialized form unchanged; a risk received elsewhere simply starts without a record. Since risks are probably bound to grids, I also mark the properties Browsable(false), so that automatically built columns do not pick them up. The comments saying that no originals are recorded, and that assigning null only drops the vehicle, have to be corrected as well.

A test should pin down the sequence A, B, C and back to A on a tracked risk, including that the state does not move. It should cover an original of null for the address, an untracked risk and an Added one recording nothing, and a restore that returns both references and raises both events. I would also check that a change to Description keeps the record, that AcceptReferences makes the present vehicle the original, and that a serialized round trip yields a risk with both flags false.

@@ -1,8 +1,9 @@
 /*
  * Holds a unit at risk as a self-tracking entity, with plain tracked primitive fields, a Vehicle
  * and an Address. Primitive setters go through OnPropertyChanged, which marks the object Modified.
- * The two references raise the event without changing state, and they have no fixup or recorded
- * original values. WireUp is called separately to attach the IRiskParent, and the serializer's
+ * The two references raise the event without changing state, and they have no fixup. While the risk
+ * is tracked, the first replacement of each one records the original, which can be read, restored
+ * or dropped. WireUp is called separately to attach the IRiskParent, and the serializer's
  * completion callback turns tracking on.
  */
 using System;
@@ -152,8 +153,9 @@
 
 
         /// <summary>
-        /// Links the vehicle both ways by setting value.Risk to this risk. Assigning null only
-        /// drops the reference, and the vehicle held before is not touched.
+        /// Links the vehicle both ways by setting value.Risk to this risk. Assigning null sets no
+        /// back reference. The vehicle held before is not touched, but a tracked risk remembers it
+        /// as OriginalVehicle.
         /// </summary>
         [DataMember]
         public Vehicle Vehicle
@@ -163,6 +165,7 @@
             {
                 if (!ReferenceEquals(_vehicle, value))
                 {
+                    RecordReference(_vehicle, value, ref _originalVehicle, ref _vehicleReplaced);
                     _vehicle = value;
                     if (value != null)
                     {
@@ -185,6 +188,7 @@
             {
                 if (!ReferenceEquals(_address, value))
                 {
+                    RecordReference(_address, value, ref _originalAddress, ref _addressReplaced);
                     _address = value;
                     OnNavigationPropertyChanged("Address");
                 }
@@ -210,8 +214,8 @@
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            // Vehicle and Address changes raise the event but leave the state and recorded
-            // originals alone.
+            // Vehicle and Address changes raise the event but leave the state alone. Their setters
+            // have already recorded the original by now.
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -260,6 +264,11 @@
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+            else if (e.NewState != ObjectState.Modified)
+            {
+                // Accepted as it stands, or new: the present references are the originals.
+                AcceptReferences();
             }
         }
 
@@ -290,6 +299,97 @@
 
         #endregion
 
+        #region Replaced References
+
+        /// <summary>
+        /// True while the risk holds another vehicle, or none, in place of its original one.
+        /// Like the other members of this region it is not serialized.
+        /// </summary>
+        [Browsable(false)]
+        public bool VehicleReplaced
+        {
+            get { return _vehicleReplaced; }
+        }
+        private bool _vehicleReplaced;
+
+        /// <summary>
+        /// The vehicle held before the first tracked replacement, or the present one if there was
+        /// no replacement.
+        /// </summary>
+        [Browsable(false)]
+        public Vehicle OriginalVehicle
+        {
+            get { return _vehicleReplaced ? _originalVehicle : _vehicle; }
+        }
+        private Vehicle _originalVehicle;
+
+        /// <summary>
+        /// True while the risk holds another address, or none, in place of its original one.
+        /// </summary>
+        [Browsable(false)]
+        public bool AddressReplaced
+        {
+            get { return _addressReplaced; }
+        }
+        private bool _addressReplaced;
+
+        /// <summary>
+        /// Null with AddressReplaced set means that the risk had no address before.
+        /// </summary>
+        [Browsable(false)]
+        public Address OriginalAddress
+        {
+            get { return _addressReplaced ? _originalAddress : _address; }
+        }
+        private Address _originalAddress;
+
+        /// <summary>
+        /// Puts the original vehicle and address back through their setters, so the events are
+        /// raised and the vehicle is linked to this risk again.
+        /// </summary>
+        public void RestoreReferences()
+        {
+            if (_vehicleReplaced)
+            {
+                Vehicle = _originalVehicle;
+            }
+            if (_addressReplaced)
+            {
+                Address = _originalAddress;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present vehicle and address the originals.
+        /// </summary>
+        public void AcceptReferences()
+        {
+            _vehicleReplaced = false;
+            _originalVehicle = null;
+            _addressReplaced = false;
+            _originalAddress = null;
+        }
+
+        private void RecordReference<T>(T current, T next, ref T original, ref bool replaced) where T : class
+        {
+            if (replaced)
+            {
+                // Going back to the original ends the replacement, even if tracking is off by now.
+                if (ReferenceEquals(original, next))
+                {
+                    original = null;
+                    replaced = false;
+                }
+            }
+            else if (!IsDeserializing && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+            {
+                original = current;
+                replaced = true;
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
 
         #endregion
